Changing a material always writes the submitted values over whatever is stored. If someone else has updated the same material since the caller last read it, that update is silently overwritten and nobody finds out.

Let callers send an optional `__expected` object holding the field values they last saw. If any of them no longer matches the stored material, the change should fail with a `Conflict` that names each differing field, and nothing should be saved. A malformed `__expected` should be refused as a `Bad Request`. Inputs without it must behave as they do today.

The handler resolves `__key` to a KeyID, fetches the stored record into `existingMaterial`, and later loads the HQMT form. The comment beside the form load says it plainly: the form starts from the stored record's values and the input copy overwrites the fields it supplies. So the last writer wins for every field in the input. Nothing compares what the caller believed was stored with what really is stored, even though the stored record is already in hand by then.

That matters because a change request is usually composed from an earlier read. The outcome type here is a queued one, so there is probably also a delay between submitting the action and running it. Two people who read the same material and each send a full set of fields will overwrite one another, and the second gets an ordinary success. The first person's correction disappears without a trace in either response.

Take a material whose description the caller read as "Steel pipe" and which has since become "Steel pipe 2in". The caller sends a new description together with `__expected` containing `Description` set to "Steel pipe". Under the present lines `__expected` means nothing to the handler: it stays in the input with everything else, the form probably skips it, and "Steel pipe 2in" is overwritten. Under the new lines the two strings differ, so the answer is `Conflict` with the text "Stored value of Description differs from the expected value" and the source `__expected.Description`.

I make this opt-in and put it in the input under a double-underscore name, because `__key` already sets that convention for parts of the input that steer the action instead of being field values. A caller that sends nothing extra gets a null `expectedValues`, `FindStaleFields` returns an empty list, and the flow goes on to the form load as before. An explicit JSON null is treated the same way, and an empty object checks nothing.

A single row version or timestamp would be a more compact precondition, but nothing in these lines tells me the material record has one, and I don't want to invent a column. Comparing named fields needs only the record the handler has already read. It is also more precise: a caller who cares only about a cost can list only that, and an unrelated edit to another field doesn't block the change.

Another route would be to compare automatically and refuse whenever the input differs from the store, but that is meaningless, since a change is supposed to differ. The handler cannot guess what the caller last saw. The expectation has to come from the caller, which is why I take it as input and don't try to derive it from the submitted fields.

The position of the comparison is deliberate. I place it after the check that the material group belongs to the company and before `FormFactory.LoadForm`. A request that points at the wrong company still gets the same `Bad Request` it gets now, without stale-field details mixed in. Being ahead of the form load means no form property has been set and no save attempted when the conflict is returned.

The shape check sits earlier, right after the key is read. If `__expected` is a string, a number or an array, the caller has made a mistake, and quietly ignoring it would be the worst result, because they would believe they were protected. It returns `Bad Request` with `__expected` as the source, before any lookup is done. Only an object, null or absence gets through.

The object must also leave the input before the form sees it. `HQCo` is already removed at that point so that the input copy does not touch it, and `__expected` goes the same way. Its values are what the caller thinks is old, so it would be wrong to let any of them reach a form property. Removing it from the parent does not affect the reference I keep, and the removal does nothing when the property is absent.

Equality needs some care, since a strict token comparison would raise false conflicts. JSON distinguishes integers from floats, so an expected 5 and a stored 5.000 are different token types. `IsSameValue` compares any two numbers as decimals, and both give 5, so they match. With a plain `JToken.DeepEquals` that pair would be reported as changed although nobody had changed it, and callers would soon stop sending the object.

Text gets a similar allowance. Fixed-width database columns commonly come back padded, so I strip trailing spaces on both sides and then compare ordinally. "A100" and "A100  " match; "a100" and "A100" do not, because a change of case is a real edit. Everything else, dates and booleans included, falls through to `DeepEquals`. An expected "5" in quotes against a stored number 5 is therefore a conflict, which seems fair for a caller echoing what it read.

Nulls and missing fields are treated as one state. I don't know whether the reader leaves empty columns out or returns them as null, and a caller should not have to care. Expecting null matches either form, while expecting a value against an empty column is a conflict. The consequence is that a misspelled field name with a value also shows up as a conflict; since the source names the field, the mistake is easy to find. An empty string is not null and counts as a difference.

One limit remains. `existingMaterial` is read through the reader before a connection is opened, so a writer who gets in between that read and this save can still be missed. Closing the gap fully would need the read and the save to share a lock, and the only read I see used here takes just a KeyID. The check catches the long gap between a caller's read and the action running, which is the one that loses work in practice, and I note the remainder in the method comment.

Tests should pin down a matching expectation that saves, a single stale field that returns `Conflict` and leaves the record alone, and two stale fields that give two errors. They should also cover 5 against 5.000, padded text, null against an empty column, an array as `__expected`, and a wrong company together with a stale value, where the group error must win. `ActionProcessor` registers this handler by type, so the constructor stays as it is; whether an input schema elsewhere would reject the new property still has to be checked.

@@ -2,7 +2,9 @@
  * Updates an existing material through the HQMT form. The __key object in the input is resolved to
  * a KeyID, and the stored record is fetched before any connection is opened; a missing record
  * returns Not Found. Inside a transaction, the record's material group must belong to the input
- * company. The form is then loaded by KeyID, overwritten with the input and custom fields, given a
+ * company. When the input carries an __expected object, its values must also match the stored
+ * record; otherwise nothing is saved and a Conflict naming the differing fields is returned.
+ * The form is then loaded by KeyID, overwritten with the input and custom fields, given a
  * default phase group, and saved. Only a successful save is committed. After that the record is
  * re-read and sent as a cache upsert, while the output itself carries no data.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly DataReader _dataReader;
 
+        /// <summary>
+        /// Optional input object with the field values the caller last saw. The change is refused
+        /// when any of them differs from the stored record.
+        /// </summary>
+        private const string ExpectedValuesProperty = "__expected";
+
         public HqMaterialsChangeHandler(ConfigModels.ViewpointSystemConfig systemConfig,
             ILogger logger,
             IOrganizationContext organizationContext)
@@ -50,6 +58,26 @@
             // The __key token must be present; its group and material identify which record to
             // change.
             MaterialsChangeKey key = inputObject["__key"].ToObject<MaterialsChangeKey>();
+
+            // Absent or null means the caller expects nothing. Any other non-object is refused, so
+            // a malformed expectation is never silently skipped.
+            var expectedToken = inputObject[ExpectedValuesProperty];
+            var expectedValues = expectedToken as JObject;
+            if (expectedValues == null && !IsNullOrMissing(expectedToken))
+            {
+                return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1()
+                {
+                    Code = "Bad Request",
+                    Errors = new List<ActionError>()
+                    {
+                        new ActionError()
+                        {
+                            Text = "Expected values must be an object of field names and values",
+                            Source = new List<string>(){ ExpectedValuesProperty }
+                        }
+                    }
+                });
+            }
 
             var materialKeyId = _dataReader.GetViewpointObjectKeyId(key);
             // This lookup uses the reader alone, before GetOpenConnection is called, so existence
@@ -58,6 +86,8 @@
             // HQCo is dropped so the input copy does not touch it; the company is applied with
             // SetProperty after the form is loaded.
             inputObject.Remove("HQCo");
+            // The expected values describe the old record and must never reach the form.
+            inputObject.Remove(ExpectedValuesProperty);
 
             //HANDLE NOT FOUND
             if (existingMaterial == null)
@@ -102,6 +132,22 @@
                         });
                     }
 
+                    // Checked once the group is known to be valid, and before the form is loaded,
+                    // so a stale request changes nothing.
+                    List<string> staleFields = FindStaleFields(expectedValues, existingMaterial);
+                    if (staleFields.Count > 0)
+                    {
+                        return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1()
+                        {
+                            Code = "Conflict",
+                            Errors = staleFields.Select(field => new ActionError()
+                            {
+                                Text = $"Stored value of {field} differs from the expected value",
+                                Source = new List<string>(){ $"{ExpectedValuesProperty}.{field}" }
+                            }).ToList()
+                        });
+                    }
+
                     var form = FormFactory.LoadForm<Form>("HQMT", txn);
 
                     // The form starts from the stored record's values, and the input copy below
@@ -194,5 +240,64 @@
         private void SetDefaultValues(Form form, MaterialsFormLoadProc loadProc, System.Data.IDbTransaction transaction){
             form.ApplyDefaultValueIfNotSet("PhaseGroup", loadProc.PhaseGroup, transaction);
         }
+
+        /// <summary>
+        /// Names the expected fields whose stored value is different. The stored record is the one
+        /// read before the transaction, so a write made after that read is not detected.
+        /// </summary>
+        private static List<string> FindStaleFields(JObject expectedValues, JToken storedRecord)
+        {
+            var staleFields = new List<string>();
+            if (expectedValues == null)
+            {
+                return staleFields;
+            }
+
+            foreach (var expected in expectedValues.Properties())
+            {
+                if (!IsSameValue(expected.Value, storedRecord[expected.Name]))
+                {
+                    staleFields.Add(expected.Name);
+                }
+            }
+
+            return staleFields;
+        }
+
+        /// <summary>
+        /// Numbers compare by value whatever their JSON type, text ignores trailing padding, and a
+        /// missing field equals null.
+        /// </summary>
+        private static bool IsSameValue(JToken expected, JToken stored)
+        {
+            if (IsNullOrMissing(expected) || IsNullOrMissing(stored))
+            {
+                return IsNullOrMissing(expected) && IsNullOrMissing(stored);
+            }
+
+            if (IsNumber(expected) && IsNumber(stored))
+            {
+                return expected.Value<decimal>() == stored.Value<decimal>();
+            }
+
+            if (expected.Type == JTokenType.String && stored.Type == JTokenType.String)
+            {
+                return string.Equals(expected.Value<string>().TrimEnd(' '),
+                    stored.Value<string>().TrimEnd(' '),
+                    StringComparison.Ordinal);
+            }
+
+            return JToken.DeepEquals(expected, stored);
+        }
+
+        private static bool IsNullOrMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+        }
     }
 }
